Commission amounts are rounded in ways that lose money. The tariff commission in the item's currency is worked out from a figure already rounded to cents, so with a supplier's rate well below 1 the lost fraction of a cent grows into a visible error. Exact half cents also go up or down depending on the neighbouring digit, in both the tariff and the outbound calculations and in the markup percentage.

Round each figure once, from the exact amount, with halves always going away from zero. Missing rates, unprofitable sales and package values that are not spread over units should behave as today.

There are two separate rounding faults here, and both end up in the figures that callers receive. The first is in `Calculacomissaotarifario`. It sets `comissao` to the percentage of `nTotalItem` rounded to two decimals, then divides that rounded figure by `nCambioFornecedor` and rounds again to get `comissaomo`. The second rounding therefore starts from a number that has already lost up to half a cent.

When the rate is above 1 the division shrinks that loss, and the result is at most a cent off. When the rate is below 1, which is what a weak supplier currency gives, the division enlarges it. Take a total of 33.33 at 10 percent with a rate of 0.005. The exact commission is 3.333, `comissao` becomes 3.33, and `comissaomo` comes out as 666.00. Dividing the exact commission gives 666.60. The sixty hundredths are purely a product of the order of the operations.

The second fault is the rounding mode. `Math.Round` with a decimal and a number of places sends an exact half to the even neighbour. A total of 12.50 at 5 percent is 0.625 and gives 0.62 today, while 7.50 at 5 percent is 0.375 and gives 0.38. Two half cents go in opposite directions, which nobody checking a commission by hand would expect. The percentage branch of `CalcularComissaoEmissivo` does the same with `nLucroVenda`, and so does the spreading of a group value over the units: 10.25 for one passenger over two units is 5.125 and comes back as 5.12.

I treat these as one problem, because the remedy is one rule: keep the exact amount as long as it is still being calculated with, and round each returned figure once, with halves away from zero. Changing only the mode would leave the 666.00 case as it is, since 3.333 is not a half. Changing only the order would leave 0.625 at 0.62. With both in place, 33.33 at 10 percent and a rate of 0.005 gives 3.33 and 666.60. The 12.50 case gives 0.63, and at a rate of 5 its `comissaomo` moves from 0.12 to 0.13, because it is now taken from 0.625 and not from 0.62.

An obvious alternative is to keep the chain and round the intermediate commission to four or six places. That only makes the error smaller, and a low enough rate brings it back. Decimal arithmetic already carries far more digits than these amounts need, so I see no reason to cut the intermediate value at all. The other option is to write the midpoint mode into every `Math.Round` call. That works, but the rule would then be repeated in five expressions, and the next formula could easily miss it. A small private helper for rounding, with one for the exact share and one for the conversion, keeps the rule in one place.

The conversion has a case to preserve. When `nCambioFornecedor` is 0 or less, `comissaomo` is simply `comissao`. If the conversion takes the exact amount and returns it rounded when there is no usable rate, the two fields still agree, because both are the same exact value put through the same rounding. I keep the comparison as greater than zero, so a zero rate never reaches the division.

The markup `npermkp` is a percentage and not money, but it is rounded by the same call and is returned alongside the commission. A total of 1001 over a base of 800 is 25.125 percent, which reads 25.12 today and would read 25.13. I include it so that one result object does not follow two rules. Its guard stays: a base of 0 or less still gives 0.

In the outbound calculation the conditions stay as they are. A profit of 0 or less still gives no commission in the percentage branch. A package value that is not spread by group, or that meets a quantity of 0 or less, is returned exactly as it was passed in, without rounding. It is an agreed value and not a calculated one, so rounding it would be a different decision, and I say so in the comment. `comissaomo` there is a plain copy of `comissao`, so it follows the new rounding without further work.

Negative totals deserve a thought, since the tariff calculation has no guard against them. Rounding away from zero is symmetric, so minus 12.50 at 5 percent gives minus 0.63 and cancels the commission of the matching positive item. Rounding every half upwards would give minus 0.62 and leave a cent behind.

Callers need no adjustment. The receptive sales code calls the tariff method and the outbound code calls `CalcularComissaoEmissivo` with the item's profit, and neither signature nor any property of `DadosComissaoEmissor` changes. What they will notice is the amounts themselves: a cent on exact halves, and more on `comissaomo` where the rate is low. Commissions already saved are probably only affected if something recalculates them, which is worth checking before release.

A test should pin the 33.33 example at a rate of 0.005 for the order of operations, and the 12.50 and 7.50 pair for the mode, since the second must stay at 0.38. I would add a rate of 0 to show that both fields remain equal, the group example at 5.13, a package value passed through untouched, and a negative total. The tariff cases and those on the emitter's own percentage need a matching percentage row for the emitter, whereas the package values, fixed or percentage, can be checked with the arguments alone.

@@ -21,6 +21,11 @@
             }
         }
 
+        /// <summary>
+        /// The result of a commission calculation. The calculated amounts (comissao, comissaomo) and
+        /// the markup (npermkp) are each rounded once, from the exact figure, to two decimals with
+        /// the halves away from zero; the percentages (percentual, peroriginal) are not rounded.
+        /// </summary>
         public class DadosComissaoEmissor
         {
             public decimal percentual { get; set; }
@@ -34,17 +39,19 @@
         /// The seller's commission on an item sold from a tariff: the seller's percentage
         /// (peroriginal, the same as percentual) for the item's tariff, service and commission
         /// category, of the item's total nTotalItem (comissao), and that in the item's currency at
-        /// the supplier's rate (comissaomo); npermkp is the markup of the total over the base net
-        /// tariff nValorBase, in percent.
+        /// the supplier's rate (comissaomo). The latter is converted from the exact commission, not
+        /// from the rounded comissao: a rate below 1 would enlarge the fraction of a cent lost.
+        /// npermkp is the markup of the total over the base net tariff nValorBase, in percent.
         /// </summary>
         public DadosComissaoEmissor Calculacomissaotarifario(string idTarifaServico, string idCategoriaComissao, decimal nTotalItem, decimal nValorBase, decimal nCambioFornecedor, string idServico, string dDataReserva, string tipoVenda, int idEmissorItem)
         {
             DadosComissaoEmissor dados = new DadosComissaoEmissor();
             dados.peroriginal = Percentual(idEmissorItem, Convert.ToInt32(idServico), 0, Convert.ToInt32(idCategoriaComissao), Convert.ToInt32(idTarifaServico));
             dados.percentual = dados.peroriginal;
-            dados.comissao = Math.Round(nTotalItem * dados.percentual / 100, 2);
-            dados.comissaomo = nCambioFornecedor > 0 ? Math.Round(dados.comissao / nCambioFornecedor, 2) : dados.comissao;
-            dados.npermkp = nValorBase > 0 ? Math.Round((nTotalItem - nValorBase) * 100 / nValorBase, 2) : 0;
+            decimal comissaoExata = ComissaoExata(nTotalItem, dados.percentual);
+            dados.comissao = Arredonda(comissaoExata);
+            dados.comissaomo = ConverteParaMoedaItem(comissaoExata, nCambioFornecedor);
+            dados.npermkp = nValorBase > 0 ? Arredonda((nTotalItem - nValorBase) * 100 / nValorBase) : 0;
             return dados;
         }
 
@@ -55,6 +62,8 @@
         /// the sale's group (perAplicativo of them) spread over the item's nQuantidade units.
         /// Otherwise it is the emitter's percentage for the item's service and supplier of the
         /// profit per unit nLucroVenda; a profit of 0 or less gives none.
+        /// A percentage of the profit and a value spread over the units are rounded to cents with
+        /// the halves away from zero; a package value that is not spread is returned as it is.
         /// </summary>
         public DadosComissaoEmissor CalcularComissaoEmissivo(string idEmissor, decimal nLucroVenda, int idServico, int idFornecedor, int idPacote, string flcomissaoporgrupo, decimal nValorComissao, decimal nTipoValorComissao, int perAplicativo, decimal nQuantidade)
         {
@@ -62,12 +71,12 @@
             bool comissaoDoPacote = idPacote > 0 && nValorComissao > 0;
             if (comissaoDoPacote && nTipoValorComissao != 1)
             {
-                dados.comissao = flcomissaoporgrupo == "1" && nQuantidade > 0 ? Math.Round(nValorComissao * perAplicativo / nQuantidade, 2) : nValorComissao;
+                dados.comissao = flcomissaoporgrupo == "1" && nQuantidade > 0 ? Arredonda(nValorComissao * perAplicativo / nQuantidade) : nValorComissao;
             }
             else
             {
                 dados.percentual = comissaoDoPacote ? nValorComissao : Percentual(Convert.ToInt32(idEmissor), idServico, idFornecedor, 0, 0);
-                dados.comissao = nLucroVenda > 0 ? Math.Round(nLucroVenda * dados.percentual / 100, 2) : 0;
+                dados.comissao = nLucroVenda > 0 ? Arredonda(ComissaoExata(nLucroVenda, dados.percentual)) : 0;
             }
             dados.peroriginal = dados.percentual;
             dados.comissaomo = dados.comissao;
@@ -97,5 +106,32 @@
                 ORDER BY ISNULL(idTarifaServico, 0) DESC, ISNULL(idServico, 0) DESC, ISNULL(idFornecedor, 0) DESC, ISNULL(idCategoriaComissao, 0) DESC");
             return percentual is DBNull ? 0 : Convert.ToDecimal(percentual);
         }
+
+        /// <summary>
+        /// The commission of nPercentual percent of nValor, not rounded: what is still to be
+        /// converted needs all its decimals.
+        /// </summary>
+        private static decimal ComissaoExata(decimal nValor, decimal nPercentual)
+        {
+            return nValor * nPercentual / 100;
+        }
+
+        /// <summary>
+        /// An exact commission in the item's currency at the supplier's rate, rounded; without a
+        /// rate (0 or less) the commission itself, rounded.
+        /// </summary>
+        private static decimal ConverteParaMoedaItem(decimal nComissaoExata, decimal nCambioFornecedor)
+        {
+            return Arredonda(nCambioFornecedor > 0 ? nComissaoExata / nCambioFornecedor : nComissaoExata);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with the halves away from zero (0.625 gives 0.63, -0.625 gives
+        /// -0.63), where Math.Round alone would take them to the even digit.
+        /// </summary>
+        private static decimal Arredonda(decimal nValor)
+        {
+            return Math.Round(nValor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
